Scared animals behave poorly today. A second hit does not extend the flight. The timer from the first hit still ends it, and each later timer idles the animal again, even if it has since wandered off. An animal hit while grazing keeps its grass block locked, so it can never graze again. A fleeing animal can also end up turned back towards its attacker, and the animals standing next to it do not react at all. Please make fleeing behave like a herd: one scare scatters the animals nearby, flight lasts from the latest scare, and an interrupted meal frees the animal to graze later.

Right now GetDamage handles a non-lethal hit that has a source in one go. It sets runningAway, queues StopRunningAway on a RUNNING_AWAY_TIME timer, switches to Running and picks a direction. Inside MAX_DISTANCE_TO_RUN the direction mirrors the attacker through the animal. Beyond that range it is a random turn. After that, UpdateBehavior only checks runningAway to skip MakeRandomDecision. Nothing else uses the attacker position, and no other animal learns that anything happened.

The timer logic breaks on repeated hits. Take a hit at t=0 and another at t=3. Two timers are queued, probably firing at 5 and 8. At 5 the first one calls StopRunningAway, which clears runningAway and idles the animal. That is only two seconds after the latest hit. Random decisions then resume, and the animal may start walking or grazing. At 8 the second timer calls StopRunningAway again and forces SetIdle on an animal that was doing something else. So the flight is cut short, and a stale timer later interrupts normal behaviour. What I want is a flight that ends RUNNING_AWAY_TIME after the most recent scare, with no extra idling afterwards.

I could measure the flight against Time.time. However, I don't know which clock the Timer extension uses; the third argument might select unscaled time, for instance. Comparing against Time.time could then end the flight early or never. Counting is independent of the clock. Every scare increments pendingRunAwayTimers and queues its own timer. Every timer decrements the counter, and only the one that brings it to zero calls StopRunningAway. In the example, the timer at 5 takes the count from 2 to 1 and returns. The timer at 8 takes it to 0 and ends the flight, five seconds after the last hit, with a single SetIdle. OnNpcDied still calls StopRunningAway directly, so death stops the flight at once. Leftover timers that fire later just reach zero and call StopRunningAway again. That only clears the flag, because the alive check skips SetIdle. I deliberately do not reset the counter on death, so stale timers can never push a later flight's count out of step.

The grazing bug is a lockout. Eat sets eatingBlock, and it sets Eating only when that block is grass. CompleteEat is reached only from the Eating branch of MakeRandomDecision. If the animal is hit during that window, GetDamage switches it to Running and eatingBlock stays set. From then on, Eat's eatingBlock == null check fails forever, and this animal never grazes again, although its block was never touched. The Eating state means one of two things: either an uneaten block is locked, or nothing is locked because the animal was loaded mid-meal. A block that is regrowing belongs to an animal that has already left Eating through MoveForward. So when a scare finds the animal in Eating, it is safe to set eatingBlock to null. The block is still grass, so it needs no restore. The regrow closure in CompleteEat is not affected, since it only exists after the state has left Eating.

For steering I keep the existing rule for the animal that was actually hit. Inside five units it mirrors the attacker, and farther out it takes a random turn, as today. The problem is that flight direction is only set once. The sweep test in UpdateBehavior can later turn the animal away from a block. ProcessMovingForward can also call SetRandomLookingDirection when there is no room ahead. Either can leave it running back towards the attacker.

To fix that, each AI tick of a flight calls a small routine. It acts only while the animal is alive, still Running, and within MAX_DISTANCE_TO_RUN of the stored threatPosition. In that case, if the dot product of transform.forward with the vector to the threat is positive, it mirrors the threat again. I run this before the sweep test, so an obstacle right ahead still gets the final say for that tick. Beyond five units I leave the heading alone. Re-rolling random turns every tick there would only make the animal jitter.

Here is an example. An animal sits at (0,0,0) and is hit from (3,0,0), so it faces (−3,0,0). Say a wall turn later leaves it at (−1,0,0) facing +x. The dot product with (4,0,0) is positive and the distance is 4, so it turns to look at (−5,0,0). Under the present code it would keep running straight back past the attacker.

For the herd, the hit animal runs Physics.OverlapSphere over HERD_ALERT_RADIUS, ignoring triggers. It fetches CFriendlyNpc from each collider's gameObject the same way the base class does for collisions. It skips itself, empty results and animals already fleeing. The runningAway check also stops an animal with several colliders from being alerted twice.

Alerted animals do not alert others in turn. A single hit should scatter the local group, not start a chain reaction across the whole loaded area. For the same reason the radius is a constant rather than something derived from the prefab numbers.

Alerted animals flee from the attacker's position, not from their neighbour's. With an alert radius of 8 and a run distance of 5, most of them would be outside the mirroring range under the old rule. A random turn could then send them towards the threat. So the shared flight routine takes a flag that forces the straight-away direction, and herd alerts always pass it.

Both the hit animal and the alerted ones go through the same routine. It checks alive first, so a dead neighbour picked up by the sphere is ignored. It then releases an uneaten block, stores the threat, counts and queues a timer, switches to Running and aims. GetDamage shrinks to reading the attacker position, starting its own flight and alerting the herd. Its return values do not change: true when the animal dies, false otherwise. The Camel prefab and CChicken derive their behaviour from this class, so they pick all of this up without any changes of their own. A chicken that gets hit will startle any friendly animal near it, which seems right for prey.

Some comments become false and need rewriting. The file header should describe the herd alert, the prolonged flight and the re-steering. The runningAway summary should say that the last pending timer ends the flight. The eatingBlock summary should mention that a scare releases an uneaten block. The sweep comment in UpdateBehavior can no longer point to "the same mirroring as GetDamage", because the mirroring has moved.

Tests should pin several things down. Two hits three seconds apart should keep runningAway true until five seconds after the second hit and produce exactly one SetIdle. A hit during Eating should leave eatingBlock null, so a later Eat on grass succeeds. A hit animal should send an idle neighbour within eight units into Running facing away from the attacker, while a neighbour that is already fleeing keeps its own direction and timers. A death mid-flight followed by the leftover timers must never call SetIdle.

@@ -1,10 +1,13 @@
 /*
- * Drives a passive animal that flees when hit, wanders at random and can graze. UpdateBehavior
- * runs on each AI tick of the base class and rolls a random action through MakeRandomDecision
- * unless the animal is fleeing; ProcessMovingForward runs every frame while moving and reads the
- * ray grid filled by CastHeightRays. Grazing happens in two steps: Eat locks onto a grass block
- * under the feet, and a later Eating roll calls CompleteEat, which turns the block to earth and
- * restores it as grass after 10 seconds.
+ * Drives a passive animal that flees when hit, wanders at random and can graze. A hit also sends
+ * the friendly animals within HERD_ALERT_RADIUS running from the same spot, and every new scare
+ * prolongs a flight to RUNNING_AWAY_TIME after it. UpdateBehavior runs on each AI tick of the
+ * base class and rolls a random action through MakeRandomDecision unless the animal is fleeing,
+ * in which case it keeps the animal turned away from the threat; ProcessMovingForward runs every
+ * frame while moving and reads the ray grid filled by CastHeightRays. Grazing happens in two
+ * steps: Eat locks onto a grass block under the feet, and a later Eating roll calls CompleteEat,
+ * which turns the block to earth and restores it as grass after 10 seconds. A scare between the
+ * two steps releases the locked block untouched.
  */
 using SolvoTix;
 using UnityEngine;
@@ -15,6 +18,10 @@
 	{
 		private const float MAX_DISTANCE_TO_RUN = 5f;
 		private const float RUNNING_AWAY_TIME = 5f;
+		/// <summary>
+		/// Friendly animals within this many units of a hit animal run away with it.
+		/// </summary>
+		private const float HERD_ALERT_RADIUS = 8f;
 
 		[SerializeField]
 		[Tooltip("Ci moze zrat travu")]
@@ -22,14 +29,24 @@
 
 		/// <summary>
 		/// Grass block being eaten or regrowing; while non-null, Eat will not pick a new block, so
-		/// one animal grazes one block at a time.
+		/// one animal grazes one block at a time. A scare while still Eating releases it, since the
+		/// block has not been turned to earth yet.
 		/// </summary>
 		private CBlock eatingBlock;
 		/// <summary>
-		/// While set, UpdateBehavior skips random decisions so the flight direction holds until
-		/// StopRunningAway clears it.
+		/// While set, UpdateBehavior skips random decisions and keeps the animal turned away from
+		/// threatPosition until the timer of the latest scare calls StopRunningAway.
 		/// </summary>
 		private bool runningAway;
+		/// <summary>
+		/// Where the scare came from: the attacker of this animal or of a herd mate.
+		/// </summary>
+		private Vector3 threatPosition;
+		/// <summary>
+		/// Flight timers queued by RunAwayFrom that have not fired yet; only the last one ends the
+		/// flight, so a second hit prolongs running instead of being cut short by the first timer.
+		/// </summary>
+		private int pendingRunAwayTimers;
 		
 		public override bool GetDamage(DamageInfo pDamageInfo, bool pInstantKill = false)
 		{
@@ -41,25 +58,13 @@
 				return true;
 			}
 
-			// The base call returned while still alive; a damage source makes the animal run, and
-			// StopRunningAway is queued on a RUNNING_AWAY_TIME (5 s) timer.
+			// The base call returned while still alive; a damage source makes the animal run for
+			// RUNNING_AWAY_TIME (5 s) after this hit and startles the friendly animals around it.
 			if (pDamageInfo.source)
 			{
-
-				runningAway = true;
-				this.Timer(StopRunningAway, RUNNING_AWAY_TIME, true);
-
 				Vector3 attackerPosition = pDamageInfo.source.attacker.position;
-				SetMovingState(EMovingState.Running);
-
-				// 2·pos − attacker mirrors the attacker through the animal, so it faces straight
-				// away: at (0,0,0) with an attacker at (3,0,0) it looks at (−3,0,0). Beyond 5
-				// units it just turns ±45°.
-				if (this.transform.position.Distance3D(attackerPosition) < MAX_DISTANCE_TO_RUN)
-					SetLookingDirection(2f * this.transform.position - attackerPosition);
-				else
-					SetRandomLookingDirection();
-
+				RunAwayFrom(attackerPosition, false);
+				AlertHerd(attackerPosition);
 			}
 			// False means the hit did not kill.
 			return false;
@@ -74,13 +79,87 @@
 		protected override void UpdateBehavior()
 		{
 			if (!runningAway) MakeRandomDecision();
+			else KeepRunningAway();
 
 			// A 0.5-unit rigidbody sweep forward that meets a block turns the animal away from the
-			// hit point, using the same mirroring as GetDamage.
+			// hit point, using the same mirroring as a flight. It runs after KeepRunningAway, so a
+			// block right ahead wins over the threat for this tick.
 			if (isInMove && body.SweepTest(transform.forward, out var hit, 0.5f, QueryTriggerInteraction.Ignore) && hit.IsBlock())
 			{
 				SetLookingDirection(2f * transform.position - hit.point); 
 			}
+		}
+
+		/// <summary>
+		/// Starts a flight from pThreatPosition, or prolongs and re-aims one already under way, so
+		/// the animal keeps running RUNNING_AWAY_TIME after the latest scare. With pStraightAway it
+		/// always faces directly away; otherwise only within MAX_DISTANCE_TO_RUN of the threat.
+		/// </summary>
+		protected void RunAwayFrom(Vector3 pThreatPosition, bool pStraightAway)
+		{
+			if (!alive) return;
+
+			// Eating is only set by Eat after locking a block that CompleteEat has not turned to
+			// earth yet; running off leaves that block as grass, so it is released here or Eat
+			// would never pick another one.
+			if (movingState == EMovingState.Eating) eatingBlock = null;
+
+			threatPosition = pThreatPosition;
+			runningAway = true;
+			pendingRunAwayTimers++;
+			this.Timer(OnRunAwayTimer, RUNNING_AWAY_TIME, true);
+
+			SetMovingState(EMovingState.Running);
+
+			// 2·pos − threat mirrors the threat through the animal, so it faces straight away:
+			// at (0,0,0) with a threat at (3,0,0) it looks at (−3,0,0). Otherwise, beyond 5
+			// units, it just turns ±45°.
+			if (pStraightAway || this.transform.position.Distance3D(pThreatPosition) < MAX_DISTANCE_TO_RUN)
+				SetLookingDirection(2f * this.transform.position - pThreatPosition);
+			else
+				SetRandomLookingDirection();
+		}
+
+		/// <summary>
+		/// Sends the friendly animals within HERD_ALERT_RADIUS running from the same threat.
+		/// Animals already fleeing are left alone, and alerted animals do not alert further, so a
+		/// hit scatters one herd rather than every animal in the area.
+		/// </summary>
+		private void AlertHerd(Vector3 pThreatPosition)
+		{
+			var colliders = Physics.OverlapSphere(transform.position, HERD_ALERT_RADIUS, Physics.AllLayers, QueryTriggerInteraction.Ignore);
+			foreach (var collider in colliders)
+			{
+				var neighbour = collider.gameObject.GetComponent<CFriendlyNpc>();
+				if (neighbour == null || neighbour == this || neighbour.runningAway) continue;
+
+				neighbour.RunAwayFrom(pThreatPosition, true);
+			}
+		}
+
+		/// <summary>
+		/// Runs on each AI tick of a flight: an animal that ended up facing the threat (after a wall
+		/// turn, say) while still within MAX_DISTANCE_TO_RUN of it is turned straight away again.
+		/// Farther out the heading is left alone so the animal does not jitter.
+		/// </summary>
+		private void KeepRunningAway()
+		{
+			if (!alive || movingState != EMovingState.Running) return;
+
+			var position = transform.position;
+			if (position.Distance3D(threatPosition) >= MAX_DISTANCE_TO_RUN) return;
+
+			if (Vector3.Dot(transform.forward, threatPosition - position) > 0f)
+				SetLookingDirection(2f * position - threatPosition);
+		}
+
+		private void OnRunAwayTimer()
+		{
+			// Every scare queues its own timer; only the one from the latest scare ends the flight.
+			if (--pendingRunAwayTimers > 0) return;
+
+			pendingRunAwayTimers = 0;
+			StopRunningAway();
 		}
 
 		private void StopRunningAway()
